The lap timer repeats itself throughout. The stored best time is read from PlayerPrefs in two places with the same three keys. The best-time text is formatted the same way three times. Two separate branches save a new best with identical bodies. Both running timers use the same minutes, seconds and hundredths split, and the hundredths total is written out three times. Any later change to the format, the keys or the save rule has to be made in several places and can easily drift apart. The timer should keep behaving exactly as it does now, with each of these rules stated only once.

The class does three jobs. It runs a start countdown, it runs a lap timer and a second timer called Pmytimer, and it checks a finished lap against a best time kept in PlayerPrefs under "Bmin", "Bsec" and "Bfra". Most of its size comes from repeating the same small operations rather than from real logic.

Awake and the lap-end block in Update both read the three PlayerPrefs keys into Bminutes, Bseconds and Bfraction with the same three GetInt calls. The best-time string "{0:0}:{1:00}:{2:00}" is built once in Awake and twice at lap end. At lap end the current lap, the stored best and the Pmytimer part are each turned into hundredths with the same expression: fraction plus seconds times 100 plus minutes times 6000. Those three keys and that format are the stored format the game relies on. If one copy were edited and another missed, the best time would be read under one key and written under another, or shown in two different formats.

The save decision repeats itself most clearly. The first branch tests !(BestSumTime <= SumTime) and the second tests !(BestSumTime > 10). Both bodies set Besttimertext.text to the same string and call SetInt for the same three keys in the same order. The existing comment already treats this as one rule: save when the lap is faster, or when the stored best is 10 hundredths or less, which includes a best that was never saved because GetInt returns 0 for a missing key. I want the code to state that rule once.

Both running timers share a split as well. Pmytimer and mytimer10 are each broken into whole minutes as (int)(t / 60), seconds within the minute as (int)(t % 60), and hundredths as (int)(t * 100 % 100). Each is then formatted with "{0:00}:{1:00}:{2:00}", which differs from the best-time format only in the width of the minutes.

My plan is to give each repeated operation a small private member and call it wherever the copies sit now. LoadBest reads the three keys into the B fields and goes just before Update, since it touches instance state. SaveBest writes the current minutes, seconds and fraction into the best-time text and into PlayerPrefs, in that order, so the text is set before the SetInt calls as it is today. Next to Main go four static helpers. ToHundredths returns the same int expression. SplitSeconds takes a time in seconds and hands back minutes, seconds and hundredths through out parameters. FormatTimer and FormatBest return the two format strings. C# allows a field to be passed as an out argument, so the call sites can write straight into Pminutes, Pseconds and Pfraction, or minutes, seconds and fraction, with no temporaries. Each field receives the same value it gets now.

I keep the two format strings as separate helpers on purpose. The running timers pad minutes to two digits and the best time does not. Merging them would change visible text, for example 0:45:12 would become 00:45:12 in the best-time label. That is a behaviour change, not a cleanup.

The two save branches become a single condition: SumTime < BestSumTime || BestSumTime <= 10. This matches the old tests exactly. !(BestSumTime <= SumTime) means BestSumTime > SumTime, which is SumTime < BestSumTime. !(BestSumTime > 10) means BestSumTime <= 10. The negated and plain forms could only differ for NaN, and every value here is a sum of ints stored in a float, so NaN cannot occur. The old else-if ran only when the first test failed, but the bodies are identical, so "first or second" gives the same result as "first, else second".

Here is an example of the save rule. Take a lap of 1:02:35 with no Pmytimer time, so SumTime is 35 + 200 + 6000 = 6235. If the stored best is 1:10:00 (7000), the old first branch sees !(7000 <= 6235), which is true, and saves. The new condition sees 6235 < 7000 and saves too. If nothing was ever saved, BestSumTime is 0. The old code fails the first test because 0 <= 6235, passes the second because 0 > 10 is false, and saves. The new code fails 6235 < 0, passes 0 <= 10, and saves. With a stored best of 5000, both versions leave PlayerPrefs untouched.

I deliberately do not reuse SplitSeconds for the conversion of SumTime back into minutes, seconds and fraction at lap end. That code divides an integer-valued number of hundredths: seconds is (int)(SumTime / 100 % 60) and fraction is (int)(SumTime % 100), and the modulo on 6235 gives exactly 35. Routing it through SplitSeconds would mean computing SumTime / 100 and then multiplying by 100 again. 62.35 is not exact in binary, so the product may land just under 6235 and the truncated fraction could come out as 34. That lap-end conversion stays as it is, along with the comment that explains it.

The countdown branch stays unchanged too. It truncates mytimer10 % 60 into seconds and ends when that reaches 0. It does not fill minutes or fraction and does not share the lap-timer format, so folding it into the splitter would only hide what it does. The reset block and the TrackSetp/TrackChk section checks have no duplication worth touching.

Nothing public changes. Every serialized field keeps its name and type, and the public Awake, Update and Main methods keep their signatures. The test that adds the component as "LapTime" gets the same component. The new members are private, and none of their names is a Unity message, so Unity will not start calling them. The comment above the hundredths sum still describes what ToHundredths computes, and the comment about when a best is saved still describes the merged condition, so neither needs rewording.

A second example covers the running timers. With Pmytimer at 75.5 seconds, the current code gives Pminutes 1, Pseconds 15 and Pfraction 50, and Ptimertext reads "01:15:50". SplitSeconds performs the same three casts in the same order and FormatTimer uses the same pattern, so the result is the same three values and the same string. The same holds for mytimer10 once CountChk is 1.

A test should pin down the save rule at its edges: a faster lap is saved, a slower lap is not when the stored best is above 10, and any lap is saved when the best is 0 or exactly 10. It should also check the exact texts, with the best label in the single-digit-minute format and the running labels with two-digit minutes. Finally, it should confirm that the keys "Bmin", "Bsec" and "Bfra" are still the ones read in Awake and written at lap end, so saved data from earlier runs still loads.

@@ -87,26 +87,44 @@
 		if ((this.RacingChk == 0))
 			this.TimeCanvas.SetActive(false);
 		else if ((this.RacingChk == 1)) this.TimeCanvas.SetActive(true);
+		this.LoadBest();
+		this.Besttimertext.text = FormatBest(this.Bminutes, this.Bseconds, this.Bfraction);
+		this.minutes = 0;
+		this.seconds = 0;
+		this.fraction = 0;
+	}
+
+	/// <summary>
+	/// Reads the stored best lap into Bminutes, Bseconds and Bfraction; GetInt gives 0 for a key
+	/// that was never saved.
+	/// </summary>
+	private void LoadBest()
+	{
 		this.Bminutes = PlayerPrefs.GetInt("Bmin");
 		this.Bseconds = PlayerPrefs.GetInt("Bsec");
 		this.Bfraction = PlayerPrefs.GetInt("Bfra");
-		this.Besttimertext.text = ((string.Format("{0:0}:{1:00}:{2:00}", this.Bminutes, this.Bseconds, this.Bfraction)));
-		this.minutes = 0;
-		this.seconds = 0;
-		this.fraction = 0;
+	}
+
+	/// <summary>
+	/// Shows the finished lap held in minutes, seconds and fraction as the best time and stores it.
+	/// </summary>
+	private void SaveBest()
+	{
+		this.Besttimertext.text = FormatBest(this.minutes, this.seconds, this.fraction);
+		PlayerPrefs.SetInt("Bmin", this.minutes);
+		PlayerPrefs.SetInt("Bsec", this.seconds);
+		PlayerPrefs.SetInt("Bfra", this.fraction);
 	}
 
 	public virtual void Update()
 	{
 		if ((this.TrackSetp == 1 && this.TrackChk == 4))
 		{
-			this.Bminutes = PlayerPrefs.GetInt("Bmin");
-			this.Bseconds = PlayerPrefs.GetInt("Bsec");
-			this.Bfraction = PlayerPrefs.GetInt("Bfra");
+			this.LoadBest();
 			// Times are combined in hundredths; e.g. 1:02:35 is 35 + 200 + 6000 = 6235.
-			this.SumTime = this.fraction + this.seconds * 100 + this.minutes * 6000;
-			this.BestSumTime = this.Bfraction + this.Bseconds * 100 + this.Bminutes * 6000;
-			this.PSumTime = this.Pfraction + this.Pseconds * 100 + this.Pminutes * 6000;
+			this.SumTime = ToHundredths(this.minutes, this.seconds, this.fraction);
+			this.BestSumTime = ToHundredths(this.Bminutes, this.Bseconds, this.Bfraction);
+			this.PSumTime = ToHundredths(this.Pminutes, this.Pseconds, this.Pfraction);
 			this.SumTime += this.PSumTime;
 			// Converts back: 6235 gives 1 minute, (6235 / 100) % 60 = 2.35, so 2 seconds, and 35
 			// hundredths.
@@ -115,19 +133,9 @@
 			this.fraction = (int)(this.SumTime % 100);
 			// Saves a new best when the lap is faster, or when the stored best is 10 hundredths or
 			// less; that also covers a best that was never saved, since GetInt returns 0 then.
-			if ((!(this.BestSumTime <= this.SumTime)))
+			if ((this.SumTime < this.BestSumTime || this.BestSumTime <= 10))
 			{
-				this.Besttimertext.text = ((string.Format("{0:0}:{1:00}:{2:00}", this.minutes, this.seconds, this.fraction)));
-				PlayerPrefs.SetInt("Bmin", this.minutes);
-				PlayerPrefs.SetInt("Bsec", this.seconds);
-				PlayerPrefs.SetInt("Bfra", this.fraction);
-			}
-			else if ((!(this.BestSumTime > 10)))
-			{
-				this.Besttimertext.text = ((string.Format("{0:0}:{1:00}:{2:00}", this.minutes, this.seconds, this.fraction)));
-				PlayerPrefs.SetInt("Bmin", this.minutes);
-				PlayerPrefs.SetInt("Bsec", this.seconds);
-				PlayerPrefs.SetInt("Bfra", this.fraction);
+				this.SaveBest();
 			}
 
 			// Resets for the next lap; with TrackSetp still 1, the section check below moves
@@ -151,19 +159,15 @@
 		if ((this.Togg1.isOn && this.Togg2.isOn && this.Togg3.isOn && this.Togg4.isOn))
 		{
 			this.Pmytimer += Time.deltaTime;
-			this.Pminutes = (int)(this.Pmytimer / 60);
-			this.Pseconds = (int)(this.Pmytimer % 60);
-			this.Pfraction = (int)(this.Pmytimer * 100 % 100);
-			this.Ptimertext.text = ((string.Format("{0:00}:{1:00}:{2:00}", this.Pminutes, this.Pseconds, this.Pfraction)));
+			SplitSeconds(this.Pmytimer, out this.Pminutes, out this.Pseconds, out this.Pfraction);
+			this.Ptimertext.text = FormatTimer(this.Pminutes, this.Pseconds, this.Pfraction);
 		}
 
 		if ((this.CountChk == 1))
 		{
 			this.mytimer10 += Time.deltaTime;
-			this.minutes = (int)(this.mytimer10 / 60);
-			this.seconds = (int)(this.mytimer10 % 60);
-			this.fraction = (int)(this.mytimer10 * 100 % 100);
-			this.timertext.text = ((string.Format("{0:00}:{1:00}:{2:00}", this.minutes, this.seconds, this.fraction)));
+			SplitSeconds(this.mytimer10, out this.minutes, out this.seconds, out this.fraction);
+			this.timertext.text = FormatTimer(this.minutes, this.seconds, this.fraction);
 		}
 		else
 		{
@@ -182,6 +186,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Combines a time into hundredths; e.g. 1:02:35 gives 6235.
+	/// </summary>
+	private static int ToHundredths(int minutes, int seconds, int fraction)
+	{
+		return fraction + seconds * 100 + minutes * 6000;
+	}
+
+	/// <summary>
+	/// Splits a running timer in seconds into whole minutes, seconds within the minute and
+	/// hundredths; e.g. 75.5 gives 1, 15 and 50.
+	/// </summary>
+	private static void SplitSeconds(float time, out int minutes, out int seconds, out int fraction)
+	{
+		minutes = (int)(time / 60);
+		seconds = (int)(time % 60);
+		fraction = (int)(time * 100 % 100);
+	}
+
+	/// <summary>
+	/// Text for the running timers, with two-digit minutes.
+	/// </summary>
+	private static string FormatTimer(int minutes, int seconds, int fraction)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+	}
+
+	/// <summary>
+	/// Text for the best time, with unpadded minutes.
+	/// </summary>
+	private static string FormatBest(int minutes, int seconds, int fraction)
+	{
+		return string.Format("{0:0}:{1:00}:{2:00}", minutes, seconds, fraction);
+	}
+
 	public virtual void Main()
 	{
 	}
